When a list of subbands fails the alignment check, the exception only says which kind of field differs. With many subbands, nobody can tell which one is wrong. The message should also give the position of the offending subband and both differing values, after the existing text.

RequireAligned walks the list from index 1 and compares each cur with sBand, which is probably list[0] since the loop starts after it. On a difference it throws an ArgumentException whose message comes only from StringTable2.Lookup with a constant key. At that point i, the reference value and the differing value are all at hand, yet none of them reaches the caller. Whoever reads the exception has to step through the list again to find the bad subband.

I want the four throws to share one private helper that builds the exception, so the wording of the added detail exists once. Repeating the concatenation in every branch would invite the four messages to drift apart. The looked-up text stays in front and the detail follows in parentheses, so code that checks how a message begins still works, while code that compares a whole message would notice the difference. The exception type stays ArgumentException. The helper takes the two values as object, because it only prints them, and any boxing happens only when a check has already failed.

Take skipped = 0 and three subbands that agree in Y and height but have widths 64, 64 and 32. Today the width branch throws the bare text for key -2076932765. With the helper, the same text is followed by " (item 2: 32, item 0: 64)". If the subband at index 1 has Y = 8 where the first has Y = 0, the Y branch fires before width is looked at, and the suffix is " (item 1: 8, item 0: 0)".

The conditions and their order do not change, so the first mismatch still wins and the skipped field is still ignored. The exception comment should mention the new detail. A test should pin the index and both values for each of the four fields, with the bad subband somewhere other than index 1, and confirm that a difference in the skipped field alone still passes.

@@ -33,11 +33,23 @@
 	}
 
 	/// <summary>
+	/// Creates the exception for a subband that differs from the first one in the list.
+	/// </summary>
+	/// <param name="message">Text that tells which field differs</param>
+	/// <param name="index">Zero-based index of the differing subband</param>
+	/// <param name="expected">Value of the field in the first subband</param>
+	/// <param name="actual">Value of the field in the differing subband</param>
+	private static ArgumentException CreateMismatch(string message, int index, object expected, object actual)
+	{
+		return new ArgumentException(message + " (item " + index + ": " + actual + ", item 0: " + expected + ")");
+	}
+
+	/// <summary>
 	/// Checks list of subbands to be not null, not empty and have all required parameters equal
 	/// </summary>
 	/// <param name="list">List of subbands to check</param>
 	/// <param name="skipped">Index of the field that is not checked: 0 for X coordinate, 1 for Y coordinate, 2 for width, 3 for height</param>
-	/// <exception cref="ArgumentException">If sub bands do not have equal parameters or list is null or empty</exception>
+	/// <exception cref="ArgumentException">If sub bands do not have equal parameters (the message gives the index and both values) or list is null or empty</exception>
 	internal static void RequireAligned<T>(List<Tensor<T>> list, int skipped) where T : struct
 	{
 		// A null or empty list is rejected before the skipped index is validated.
@@ -57,19 +69,19 @@
 			Tensor<T> cur = list[i];
 			if (skipped != 0 && sBand.GetX() != cur.GetX())
 			{
-				throw new ArgumentException(StringTable2.Lookup(-2076932851));
+				throw CreateMismatch(StringTable2.Lookup(-2076932851), i, sBand.GetX(), cur.GetX());
 			}
 			if (skipped != 1 && sBand.GetY() != cur.GetY())
 			{
-				throw new ArgumentException(StringTable2.Lookup(-2076932781));
+				throw CreateMismatch(StringTable2.Lookup(-2076932781), i, sBand.GetY(), cur.GetY());
 			}
 			if (skipped != 2 && sBand.GetWidth() != cur.GetWidth())
 			{
-				throw new ArgumentException(StringTable2.Lookup(-2076932765));
+				throw CreateMismatch(StringTable2.Lookup(-2076932765), i, sBand.GetWidth(), cur.GetWidth());
 			}
 			if (skipped != 3 && sBand.GetHeight() != cur.GetHeight())
 			{
-				throw new ArgumentException(StringTable2.Lookup(-2076932688));
+				throw CreateMismatch(StringTable2.Lookup(-2076932688), i, sBand.GetHeight(), cur.GetHeight());
 			}
 		}
 	}
